A play scene can decide its outcome more than once. Nothing stops a second call to GameWin or GameLose. Each repeat shows another ad, records completion again and raises LevelComplete or LevelFail again, and a loss can still follow a win. Restart and forward signals have the same problem: both can load a scene, and repeated forward requests on a locked level stack unlock prompts. The scene needs a clear lifecycle. Only the first result of a level that is actually being played should count. Only the first request to leave should load a scene. Other code should be able to read the level's current state and be told when it changes.

Right now this component has no memory of where the level is. Start either builds the stage at once or waits for the tutorial callback. After that, GameWin and GameLose can be called at any moment and any number of times. GameWin always runs ShowAds, then CompleteLevel on the manager when one exists, then the LevelComplete listeners. GameLose always runs ShowAds and then LevelFail. The UI manager holds a reference to this component and calls dummy.GameWin() and dummy.GameLose() directly. Whatever it wires those to, such as triggers, buttons or timers, decides how often they fire, and this class accepts every call.

Take a concrete case. The win trigger fires twice in quick succession. Today that gives two ads, two CompleteLevel calls and two LevelComplete broadcasts, and CompleteLevel probably records progress, so it gets recorded twice. If GameWin is followed by GameLose, the player sees a win and then a failure broadcast for the same level. After the change, the first GameWin moves the level from Playing to Won and does its work in the same fixed order. The second GameWin and any later GameLose find the level no longer Playing and return without showing an ad or raising anything.

Leaving the scene has the same gap. OnRestartLevel and OnForwardLevel are handlers on static GameEvent signals and each loads a scene. With level 3 current and level 4 locked, two forward signals today open ConfirmUnlockLevel twice. If the player confirms both, ForwardLevel on the manager runs twice and two scene loads are issued, so the player probably lands two levels ahead. A restart that arrives while the prompt is open reloads the scene, and the pending confirmation can still push the level forward afterwards.

I want one explicit state that everything checks. It becomes a nested LevelState enum with Tutorial, Building, Playing, Won, Lost and Leaving. One private field holds it, changed only through a SetState helper. That helper ignores no-op transitions and raises a StateChanged event carrying the new state. A public State property and an IsPlaying convenience make it readable from outside. An enum plus one setter is easier to reason about than several independent booleans such as hasWon, hasLost and isLoading, which could drift into combinations that make no sense. The one extra flag I keep is awaitingUnlockConfirm. A pending prompt is not a level state: the level is still Playing, or already Won, while the player decides.

For the event, UnityEngine.Events is already imported and a UnityEvent field would show in the inspector. The listeners I expect are code, though, and need the new state as an argument. The file already raises its own notifications in the style "if (x != null) x(...)", so a plain System.Action<LevelState> event fits better. It needs no new using, because I qualify System.Action.

Start sets Tutorial before showing the tutorial. The building and the move to Playing go through a small BeginLevel helper: Building, then setupStage, then Playing. I set Playing after setupStage returns, not inside it, because setupStage is virtual. A subclass that replaces it without calling the base would otherwise never reach Playing, and its wins would be silently refused. Putting the transition around the call keeps overrides working. One consequence is deliberate. If setupStage throws, the level stays in Building and results are refused. That can happen when ShowEnd cannot find its indicator object, since it calls GetComponent on whatever GameObject.Find returns. Today such a scene would still accept a win for a level that never finished setting up, and I think refusing is the honest outcome.

The tutorial callback needs a guard. The tutorial is probably an overlay owned by the long-lived manager, so its callback can run after a restart or forward has already started loading a scene. Calling setupStage then would instantiate a level into a scene that is going away. The callback now builds only while the state is still Tutorial. Any exit sets Leaving first, which turns a late callback into a no-op.

OnRestartLevel returns early when the state is already Leaving. Otherwise it sets Leaving and reloads the active scene as before. Restarting stays allowed from every other state, including Won and Lost, which is where a retry button usually lives, and including Tutorial.

OnForwardLevel returns early when the scene is Leaving or an unlock prompt is already open. When the next level is locked, it sets awaitingUnlockConfirm before asking and clears it first thing in the callback, so declining lets a later forward request ask again. The level-plus-one check and its comment stay as they are. ForwardAndEnterGame is the single exit both branches share. It also refuses when the state is Leaving, which covers a restart that arrives while the prompt is open. Otherwise it sets Leaving just before ForwardLevel and LoadScene. I set Leaving inside the IsInstanceExists block. Without a manager nothing is loaded, so the scene should not claim to be leaving.

GameWin and GameLose both begin with the same check: only a Playing level accepts a result. The transition to Won or Lost happens before ShowAds. If a LevelComplete or LevelFail listener, or an ad callback, calls back into GameWin or GameLose synchronously, the nested call already sees the decided state. The documented order for GameWin (ad, then CompleteLevel, then LevelComplete) is unchanged. Its summary now also says that only the first result of a playing level counts. The file header gets a sentence about the lifecycle, so its description of the public methods stays accurate.

Callers keep compiling: GameWin and GameLose are still public, parameterless and void. What they notice is the intended difference. A repeated or conflicting call, or a call made before the level is built (for example during the tutorial), now does nothing. Any subclass that overrides Start without calling base would leave the state at Building and should be checked; I expect there are none, but it is worth confirming. OnRestartLevel and OnForwardLevel stay virtual. An override that skips the base loses the leaving guard, which is the subclass's choice.

I leave ShowEnd, the ad wrappers, ShowToast and the prefab choice in setupStage alone. None of them decide or end a level, so tying them to the state would only widen the change.

Tests should pin down these cases. A single GameWin on a playing level raises LevelComplete once and ends in Won. A second GameWin, or a GameLose after it, raises nothing further. GameWin while the state is Tutorial or Building is ignored. Two RestartLevel signals issue one load. Two ForwardLevel signals on a locked next level open one prompt. A declined prompt lets a later forward ask again. A restart during an open prompt followed by a confirmation does not advance the level. StateChanged should see Playing, Won in that order on a normal win, with no duplicate entries.

@@ -3,7 +3,9 @@
  * and then listens for the static GameEvent restart and forward signals, which reload scenes
  * through DALDANOManager. Moving forward into a locked level first asks the player to confirm the
  * unlock. The public methods show or hide ads through DALDANOManager.adsManager and raise the win,
- * lose and toast events.
+ * lose and toast events. The level moves through tutorial, building, playing, won or lost, and
+ * leaving; only the first win or loss of a playing level counts, and only the first restart or
+ * forward request loads a scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,23 +20,67 @@
 {
 	public class DummyGame : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the current level is in its life: waiting for the tutorial, being built, being
+		/// played, decided one way or the other, or on its way out of the scene.
+		/// </summary>
+		public enum LevelState
+		{
+			Tutorial,
+			Building,
+			Playing,
+			Won,
+			Lost,
+			Leaving
+		}
+
 		public Transform levelRoot;
 
 		/// <summary>
+		/// Raised whenever the level state changes, with the new state.
+		/// </summary>
+		public event System.Action<LevelState> StateChanged;
+
+		private LevelState state = LevelState.Building;
+		private bool awaitingUnlockConfirm;
+
+		public LevelState State
+		{
+			get { return state; }
+		}
+
+		public bool IsPlaying
+		{
+			get { return state == LevelState.Playing; }
+		}
+
+		/// <summary>
 		/// The stage is built only once the tutorial has been seen, either at once or from the
-		/// tutorial's completion callback, whose result is ignored.
+		/// tutorial's completion callback, whose result is ignored. The level counts as playing
+		/// only after the stage has been built.
 		/// </summary>
 		protected virtual void Start()
 		{
 			if (DALDANOManager.instance.hasTutorialShown)
 			{
-				setupStage();
+				BeginLevel();
 			}
 			else{
+				SetState(LevelState.Tutorial);
 				DALDANOManager.instance.ShowTutorial(result => {
-					setupStage();
+					// A restart or forward during the tutorial is already leaving the scene.
+					if (state == LevelState.Tutorial) {
+						BeginLevel();
+					}
 				});
 			}
+		}
+
+		private void BeginLevel()
+		{
+			SetState(LevelState.Building);
+			setupStage();
+			SetState(LevelState.Playing);
 		}
 
 		protected virtual void OnEnable()
@@ -55,6 +101,11 @@
 
         protected virtual void OnRestartLevel()
         {
+            // A scene load is already under way; a second one would only reload again.
+            if (state == LevelState.Leaving) {
+                return;
+            }
+            SetState(LevelState.Leaving);
             // Reset current level, reload the current game play scene.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
@@ -62,9 +113,15 @@
         protected virtual void OnForwardLevel()
         {
 			// Checks the level after the current one, so level 3 checks level 4; if the player
-			// declines the unlock, nothing happens and play stays on this level.
+			// declines the unlock, nothing happens and play stays on this level. While the scene is
+			// leaving or a prompt is still open, further forward requests are ignored.
+			if (state == LevelState.Leaving || awaitingUnlockConfirm) {
+				return;
+			}
 			if(DALDANOManager.instance.IsLevelLocked(DALDANOManager.instance.level + 1)){
+				awaitingUnlockConfirm = true;
 				DALDANOManager.instance.ConfirmUnlockLevel(confirmed =>{
+					awaitingUnlockConfirm = false;
 					if(confirmed){
 						ForwardAndEnterGame();
 					}
@@ -90,14 +147,33 @@
 
 		private void ForwardAndEnterGame()
 		{
+			// A restart may have started leaving the scene while the unlock was being confirmed.
+			if (state == LevelState.Leaving) {
+				return;
+			}
 			if(DALDANOManager.IsInstanceExists)
 			{
+				SetState(LevelState.Leaving);
 				// Increases the current level, then reload the game play.
 				DALDANOManager.instance.ForwardLevel();
 				SceneManager.LoadScene(DALDANOManager.instance.gameScene);
 			}
 		}
 
+		/// <summary>
+		/// The only place the level state changes; StateChanged is raised for real changes only.
+		/// </summary>
+		private void SetState(LevelState next)
+		{
+			if (state == next) {
+				return;
+			}
+			state = next;
+			if (StateChanged != null) {
+				StateChanged(next);
+			}
+		}
+
 		public void ShowBanner()
 		{
 			if (DALDANOManager.adsManager != null)	{
@@ -142,10 +218,15 @@
 
         /// <summary>
         /// The order is fixed: an ad is shown first, then the manager records completion, then the
-        /// LevelComplete listeners run.
+        /// LevelComplete listeners run. Only the first result of a playing level counts, so a win
+        /// before the level is built, a second win, or a win after a loss does nothing.
         /// </summary>
         public void GameWin()
         {
+			if (state != LevelState.Playing) {
+				return;
+			}
+			SetState(LevelState.Won);
 			ShowAds();
 			if (DALDANOManager.IsInstanceExists) {
 				DALDANOManager.instance.CompleteLevel();
@@ -155,8 +236,15 @@
 			}
         }
 
+		/// <summary>
+		/// Like GameWin, counts only while the level is playing and nothing has been decided yet.
+		/// </summary>
 		public void GameLose()
 		{
+			if (state != LevelState.Playing) {
+				return;
+			}
+			SetState(LevelState.Lost);
 			ShowAds();
 			if (GameEvent.LevelFail != null) {
 				GameEvent.LevelFail("");
